A DocLibTemp search always travels under fixed key names such as ID and Progress. When two of these searches have to share one query string, for example a list of waiting files beside a list of finished ones, their entries land on the same keys and neither can be read back. Any unrelated page parameter called ID clashes in the same way. Let a caller give a search its own key prefix, covering the inherited entries too, both when writing and when reading. Calls that give no prefix must behave exactly as they do now.

The class turns a search into a NameValueCollection and back, and the key names are fixed on both sides. Writing adds the ID condition under the literal key "ID", and reading looks up data["ID"]. There is nowhere for a caller to say that these entries belong to one particular search, so a collection has room for only one DocLibTemp search at a time.

The clash is easy to follow with two searches that both restrict ID. Call their serialized conditions X and Y. If a page adds both results to one collection, the key "ID" holds two values, and the indexer returns them as the single text "X,Y". As the comment beside that lookup says, the joined text goes to the deserializer unchanged. That text is no longer one JSON-encoded condition, so neither search comes back as it was written.

An unrelated parameter does the same damage on its own. If a page uses ID for the record it is showing, with the value 42, the reader finds a non-empty "ID" and treats 42 as a condition on the field. Names this short and general are likely to be used for other things in a query string.

What I want is a prefix chosen by the caller. With "wait_" and "done_", the two ID conditions become "wait_ID" and "done_ID" and can sit in one collection. Reading with "wait_" gives X, and reading with "done_" gives Y. A plain ID of 42 does not start with either prefix, so both reads pass it by.

The direct way would be to put the prefix into every lookup and every Add. I decide against it for two reasons. It repeats the same concatenation for each field, where one forgotten place breaks a round trip quietly. It also leaves out the inherited entries, because ParseNameValueCollection and ToNameValueCollectionBase take no prefix here. The base part probably carries things like paging or sorting, and two searches on one page would still fight over those.

So I translate whole collections instead. Reading with a prefix first builds a small collection that holds only the matching entries under their plain names, then hands it to the existing FromNameValueCollection. Writing with a prefix calls the existing ToNameValueCollection and copies every entry under its longer name. The base entries get the prefix along with the rest, and the field code stays the only place that knows the field names. A field added later needs no work in the prefixed pair.

Both are overloads rather than an optional parameter on the present methods. The signatures that exist today stay as they are, so compiled callers keep binding to them. The callers I know of only build an empty DocLibTempCondition and pass it to the maintainer's Get or to a paged search, which this does not touch. One thing still has to be checked: if anything looks these methods up by name through reflection, a second method of the same name makes that lookup ambiguous.

A null or empty prefix means no prefix, and both overloads then give what the plain methods give. That lets a page with a single search pass an empty setting through without a branch of its own. Throwing would be the stricter choice, but an empty prefix has an obvious and harmless meaning here.

Matching the prefix ignores case. A NameValueCollection created with its default constructor looks keys up without regard to case, so "WAIT_ID" should be found for "wait_" just as "id" is found for "ID". An ordinal comparison keeps the result independent of the current culture. The price is that two prefixes differing only in case count as the same one, which the comment on the reading overload states.

Null keys need care. A query string part without an equals sign is commonly parsed into an entry whose key is null, and AllKeys then contains that null. Calling StartsWith on it would throw, so the reading overload skips such entries. They cannot belong to a prefixed search in any case.

Repeated values need care as well. If I copied through the indexer, two values would arrive as one already joined string, which is enough for the field lookups but loses the separation for an inherited parser that might call GetValues. Copying what GetValues returns, one value at a time, keeps it. GetValues returns null for an entry that was added with a null value, so the small helper adds the key with null in that case and the entry survives.

Prefixes can overlap. With "done" and "done_2_", reading with "done" also picks up "done_2_ID", but under the name "_2_ID", which is not a field name and so has no effect on the field conditions. A careless choice can still collide: with the prefix "I", a plain key "IID" reads as "ID". Ending the prefix with a separator avoids most of this, and I put that advice in the comment rather than enforce it, since the right separator is the page's business.

The existing comments need a little attention. The remark that the inherited parser sees the whole collection is still true of the plain method, but a reader should know that a prefixed read passes in an already narrowed collection. The note that the two plain methods must change together also deserves a line saying that the prefixed pair follows by itself.

Tests should first pin the shared collection: write two conditions with different prefixes, add both results to one collection, read each back, and compare the plain output of each with that of its original. Further cases are a plain ID being ignored when a prefix is given, a null key being skipped, a prefix in different case, and an inherited entry being written with the prefix. A null and an empty prefix should give the same keys and values as the plain methods, in the same order.

@@ -3,6 +3,8 @@
  * one JSON-encoded FieldCondition per field key. A null property means no condition on that field.
  * FromNameValueCollection fills only the keys that are present and non-empty, and
  * ToNameValueCollection writes only the non-null ones after the inherited base entries.
+ * Both have an overload that takes a key prefix, so that several searches, or a search and
+ * unrelated parameters, can share one collection.
  */
 using System;
 using System.Collections.Specialized;
@@ -30,19 +32,22 @@
         public FieldCondition<float> Progress { get; set; }
         /// <summary>
         /// A missing or empty key leaves its property null; an empty collection gives a condition
-        /// with all nine field conditions null and only the inherited part parsed.
+        /// with all nine field conditions null and only the inherited part parsed. Keys that carry
+        /// a prefix are not recognised here; the overload with a keyPrefix reads those.
         /// </summary>
         public static DocLibTempCondition FromNameValueCollection(NameValueCollection data)
         {
             DocLibTempCondition condi = new DocLibTempCondition();
             // The inherited parser sees the whole collection first; field keys are then looked up
-            // by exact property name.
+            // by exact property name. For a prefixed read, the collection that arrives here holds
+            // only the entries of that prefix, already under their plain names.
             condi.ParseNameValueCollection(data);
             string tmp;
             
             
             // A key present more than once is returned by the indexer as its values joined with
-            // commas, and that text goes to the deserializer unchanged.
+            // commas, and that text goes to the deserializer unchanged. A prefixed read copies
+            // repeated values one by one, so it ends up with the same text.
             tmp = data["ID"];
             if (string.IsNullOrEmpty(tmp) == false)
             {
@@ -92,8 +97,37 @@
         }
 
         /// <summary>
+        /// Reads a condition whose keys all start with keyPrefix, the inherited entries included.
+        /// Entries without the prefix are ignored. The prefix is matched without regard to case,
+        /// as NameValueCollection does for its keys by default, so two prefixes that differ only
+        /// in case count as the same one. A null or empty prefix reads the plain keys.
+        /// </summary>
+        public static DocLibTempCondition FromNameValueCollection(NameValueCollection data, string keyPrefix)
+        {
+            if (string.IsNullOrEmpty(keyPrefix))
+            {
+                return FromNameValueCollection(data);
+            }
+            NameValueCollection own = new NameValueCollection();
+            foreach (string key in data.AllKeys)
+            {
+                // A query string part without "=" is stored under a null key.
+                if (key == null)
+                {
+                    continue;
+                }
+                if (key.StartsWith(keyPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    AddValues(own, key.Substring(keyPrefix.Length), data.GetValues(key));
+                }
+            }
+            return FromNameValueCollection(own);
+        }
+
+        /// <summary>
         /// Writes the same key names that FromNameValueCollection reads, so the two methods must be
-        /// changed together when a field is added or renamed.
+        /// changed together when a field is added or renamed. The overloads with a keyPrefix go
+        /// through these two methods and need no change then.
         /// </summary>
         public NameValueCollection ToNameValueCollection()
         {
@@ -140,5 +174,45 @@
             }
             return data;
         }
+
+        /// <summary>
+        /// Writes the same entries with keyPrefix in front of every key, the inherited ones
+        /// included, for FromNameValueCollection to read with the same prefix. A prefix that ends
+        /// with a separator, such as "done_", is least likely to run into other keys. A null or
+        /// empty prefix writes the plain keys.
+        /// </summary>
+        public NameValueCollection ToNameValueCollection(string keyPrefix)
+        {
+            // Example: with only ID set and the prefix "done_", the result holds the prefixed base
+            // entries followed by a done_ID key.
+            NameValueCollection plain = ToNameValueCollection();
+            if (string.IsNullOrEmpty(keyPrefix))
+            {
+                return plain;
+            }
+            NameValueCollection prefixed = new NameValueCollection();
+            foreach (string key in plain.AllKeys)
+            {
+                AddValues(prefixed, keyPrefix + key, plain.GetValues(key));
+            }
+            return prefixed;
+        }
+
+        /// <summary>
+        /// Adds each value separately, so that a repeated key stays repeated in the target.
+        /// </summary>
+        private static void AddValues(NameValueCollection target, string key, string[] values)
+        {
+            // GetValues returns null for a key that was added with a null value.
+            if (values == null)
+            {
+                target.Add(key, null);
+                return;
+            }
+            foreach (string value in values)
+            {
+                target.Add(key, value);
+            }
+        }
     }
 }
